At the till, typing a model code finds the model, but the size is always taken from the size of the line being edited. To sell the same model in another size, the cashier has to change the line's size first and then search again. The cashier should be able to type the model code followed by a slash and the wanted size, such as "TSH01/XL", and get that size directly. An unknown size must not silently return the model without a size. Existing barcodes, model codes and other search forms must behave as they do today.

Cherche first tries the trimmed text as a barcode. If that finds nothing, it runs a second query that looks the text up as a model code, ignoring case. That query left-joins article for the store, then libtaille, keeping only the size whose label equals Taille. It sorts with lt.no_libtaille NULLS LAST, so a row in the line's size comes first. If no such row exists, the model is still returned with No_LibTaille null. Taille comes from the detail line the caller is editing, so the size is fixed before the cashier types anything.

Nothing in the search text can name a size. If the cashier types "TSH01/XL", the model query looks for a model whose code is "TSH01/XL" and finds none. The text then falls through the payment code, seller, card number and member name lookups, and most likely ends as Inexistant. The only workaround is to change the line's size and search again.

I want a "model/size" form that is tried only after the two existing article lookups have failed on the whole text. Then a barcode or a model code that really contains a slash keeps winning exactly as now. Only text that used to find no article can gain a new meaning. I split on the last slash with ^(.+?)\s*/\s*([^/]+)$. The lazy first group combined with a slash-free second group means "A/B/XL" gives the model "A/B" and the size "XL". Spaces around the slash are tolerated. ChampRecherche is already trimmed, so the size cannot end with spaces. "TSH01/" and "/XL" do not match, because each side needs at least one character.

The model query would now be needed twice with slightly different rules, so I move it into a private helper, ChercheModele. It takes the context, the code, the size label and a flag saying whether the size was typed. With the flag off it builds exactly today's SQL: the join condition is "lt.libelle = " plus the escaped Taille, and nothing extra goes into the WHERE. The existing lookup therefore keeps its results, including the null-size fallback. With the flag on, I compare upper(lt.libelle) with upper of the typed size, because a cashier typing "xl" clearly means "XL". I also add "AND lt.no_libtaille IS NOT NULL". An explicitly typed size that does not exist for this model in this store should not quietly give back the model without a size. That would add the wrong item to the sale. The helper still builds its literals through Texte, like every other query here.

I considered simply substituting the typed size for Taille in the existing query. Then "TSH01/XXXL" would return the model with a null size, just like a plain "TSH01" does. That hides a typing mistake, so I keep the stricter rule for the slash form only.

When the slash form finds an article, article.Code is set to the model part rather than the whole text. The code that receives it then sees the same value it gets from a plain model search. TypeInformation and Action are set exactly as before. If the slash form finds nothing, article stays null and the payment, seller, card and member lookups run on the full text as today.

Take Taille = "M" and a store where TSH01 has articles in M and XL. "TSH01" still returns the M row, with Code "TSH01". "TSH01/XL" used to fail every article lookup and end in the fallbacks. It now returns the XL No_LibTaille with Code "TSH01", and "tsh01/xl" gives the same size with Code "tsh01". "TSH01/XXXL" finds no row with a size, so it goes on to the fallbacks and most likely ends as Inexistant. That is the same outcome the text had before.

One ordering change is visible. A seller or member whose name contains a slash, such as "A/B", could now be shadowed if a model "A" has a size "B" in this store. This seems unlikely, and I note it in the comment on the fallback order rather than reorder the lookups. Payment shortcuts like "CB=20" and the command forms return earlier, so they are unaffected. The class header comment and the comment listing the forms also need to mention the new form.

Tests should check several cases. A plain model code still yields the Taille size, or null when the store has none in that size. "code/size" yields the typed size in any letter case, and Code is the model part. An unknown size falls through. A barcode or model code containing a slash is still matched on the whole text first. "A/B/XL" splits at the last slash.

The callers need no change. They still set No_Magasin, Taille and the other properties and call Rechercher. The helper is private, and the public surface of QueVeuxTuTA stays the same.

@@ -8,7 +8,8 @@
 
 namespace norteRo
 {
-    // La recherche de la caisse, dans le magasin No_Magasin et la taille de la ligne choisie
+    // La recherche de la caisse, dans le magasin No_Magasin et la taille de la ligne choisie,
+    // ou dans la taille saisie après le code modèle ("modèle/taille")
     public class QueVeuxTuTA : QueVeuxTu
     {
         public long? No_Magasin { get; set; }
@@ -44,13 +45,30 @@
             return "'" + Valeur.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Looks a model up by its code, ignoring case. When TailleSaisie is false, the size label
+        /// only sorts the rows and No_LibTaille may stay null. When it is true, the label is compared
+        /// ignoring case and only a row of that size in this store is accepted.
+        /// </summary>
+        RetourArticle ChercheModele(ContexteMetier c, string Code, string Libelle, bool TailleSaisie)
+        {
+            RetourArticle article = null;
+            string libelle = TailleSaisie ? "upper(lt.libelle) = upper(" + Texte(Libelle) + ")" : "lt.libelle = " + Texte(Libelle);
+            c.SQLReader(string.Format(@"SELECT cm.no_critmod, lt.no_libtaille FROM modele mo JOIN critmod cm USING(no_modele)
+                LEFT JOIN article a ON a.no_critmod = cm.no_critmod AND a.no_magasin = {1} LEFT JOIN libtaille lt ON lt.no_libtaille = a.no_libtaille AND {2}
+                WHERE upper(mo.code_modele) = upper({0}){3} ORDER BY lt.no_libtaille NULLS LAST, cm.no_critmod LIMIT 1", Texte(Code), No_Magasin ?? 0, libelle, TailleSaisie ? " AND lt.no_libtaille IS NOT NULL" : ""), data =>
+                article = new RetourArticle { No_CritMod = data.DataReader.GetValue(0) as long?, No_LibTaille = data.DataReader.GetValue(1) as long? });
+            return article;
+        }
+
         public RetourRecherche Cherche(ContexteMetier c)
         {
             string texte = ChampRecherche;
             if (texte == "")
                 return null;
             // The command forms are tested before any lookup, in this order: "#command:name",
-            // "*quantity", "-discount%", then "code=value".
+            // "*quantity", "-discount%", then "code=value". The "model/size" form is only tried
+            // after the whole text matched no barcode and no model code.
             Match m = Regex.Match(texte, @"^#(\w+):(.*)$");
             if (m.Success)
                 return new RetourCommandeCaisse { Action = TAction.CommandeInterieure, Commande = m.Groups[1].Value, Nom = m.Groups[2].Value };
@@ -78,20 +96,30 @@
                 article = new RetourArticle { No_CritMod = data.DataReader.GetValue(0) as long?, No_LibTaille = data.DataReader.GetValue(1) as long?, Stock = data.DataReader.GetValue(2) as int?, Quarantaine = Convert.ToInt32(data.DataReader.GetValue(3) ?? 0) != 0 });
             // The model code match ignores case. A row whose size label equals Taille sorts first;
             // otherwise No_LibTaille stays null.
+            string code = texte;
             if (article == null)
-                c.SQLReader(string.Format(@"SELECT cm.no_critmod, lt.no_libtaille FROM modele mo JOIN critmod cm USING(no_modele)
-                    LEFT JOIN article a ON a.no_critmod = cm.no_critmod AND a.no_magasin = {1} LEFT JOIN libtaille lt ON lt.no_libtaille = a.no_libtaille AND lt.libelle = {2}
-                    WHERE upper(mo.code_modele) = upper({0}) ORDER BY lt.no_libtaille NULLS LAST, cm.no_critmod LIMIT 1", Texte(texte), No_Magasin ?? 0, Texte(Taille ?? "")), data =>
-                    article = new RetourArticle { No_CritMod = data.DataReader.GetValue(0) as long?, No_LibTaille = data.DataReader.GetValue(1) as long? });
+                article = ChercheModele(c, texte, Taille ?? "", false);
+            // "model/size" picks the size typed after the last slash instead of Taille. The size
+            // must exist for the model in this store, otherwise the lookups go on with the whole text.
+            if (article == null)
+            {
+                m = Regex.Match(texte, @"^(.+?)\s*/\s*([^/]+)$");
+                if (m.Success)
+                {
+                    article = ChercheModele(c, m.Groups[1].Value, m.Groups[2].Value, true);
+                    if (article != null)
+                        code = m.Groups[1].Value;
+                }
+            }
             if (article != null)
             {
                 article.TypeInformation = TypeInformation.Article;
                 article.Action = Action;
-                article.Code = texte;
+                article.Code = code;
                 return article;
             }
-            // The fallback order is payment code, then seller, then card number, then member name.
-            // The first hit wins.
+            // When no article matches, even in the "model/size" form, the fallback order is payment
+            // code, then seller, then card number, then member name. The first hit wins.
             long? no = c.SqlQueryScalar<long?>("SELECT no_reglement FROM reglement WHERE code = " + Texte(texte) + " LIMIT 1");
             if (no != null)
                 return new RetourReglement { TypeInformation = TypeInformation.Reglement, No_Reglement = no.Value };
